Click-away dismissal treats a focused text input too narrowly. When typing happens in a box inside a larger control, such as a numeric spinner, an auto-complete box or a date picker, pressing that control's own buttons counts as clicking away, and so does pressing in a list or menu the control opened. Popups opened from the formatting toolbar or scene colour palette have the same trouble, so the editor can lose focus mid-command. Presses on any of these should leave focus where it is. Pressing anything unrelated should still hand the keyboard back to the window.

The pointer handler decides whether a press is a click away from the focused text input by working out a host and asking whether the press source sits under it. Today that host is the surrounding TextEditor if there is one, and otherwise the focused element itself. The editor case is thought through. The fallback assumes the focused element is everything the user would regard as the input, and for several stock controls that is not so.

NumericUpDown, AutoCompleteBox and CalendarDatePicker are each built around an inner TextBox, and it is that TextBox which normally holds keyboard focus. The spin buttons or drop-down button sit beside it in the control's template, not beneath it. So the host comes out as the inner TextBox, and a press on a neighbouring button of the same control is judged to be outside.

Take a numeric box with the caret in its text and a press on the up arrow. Under the present lines, FindAncestor for TextEditor gives null, so host is the inner TextBox. The arrow has no such ancestor, the host check fails, and the press goes on to be treated as a click away. Unless the arrow takes focus itself, the keyboard then probably goes back to the window, so one step up ends the typing.

With the new lookup the same press gives a different host. The search for TextEditor still finds nothing, the search for NumericUpDown finds the control around the TextBox, and that becomes the host. The arrow is beneath it, so the handler returns at the first check. The value steps, the caret stays in the box, and the user can go on typing digits.

Popups are the second half of the problem. Their content lives in a visual tree of its own, or in the window's overlay layer, so climbing visual parents from a suggestion in a drop-down never arrives at the box that opened it. The press still reaches this handler, because Avalonia routes input from a popup on through its logical parent. AncestorMatches, going by the name of its class, probably climbs visual parents only; that should be confirmed.

For an auto-complete box with its list open, the present lines therefore compare a list item against the inner TextBox and find no relation. If focus is then pulled back to the window, the list probably closes before the button is released, and the choice is lost. Under the new lines the first pass fails inside the popup, the second starts from what opened it, reaches the AutoCompleteBox, and the press is recognised as belonging to the input.

The formatting toolbar and scene colour palette have the same gap. Their check exists so that commands keep aiming at the last editor, but it only recognises presses whose ancestors include one of those two controls. A flyout opened from a toolbar button is part of the toolbar as far as the user is concerned, yet its content has no such ancestor. I want both checks to share one idea of belonging, so the popup step goes into a helper they both call.

I considered a simpler rule: ignore every press that comes from any popup. It would be shorter, but it would also keep the input focused when the press lands in a popup that has nothing to do with it, and handing the keyboard back is the whole purpose of this class. Stepping from the popup to its opener keeps the distinction, since an unrelated popup leads to an unrelated control and neither check matches.

For the host, I also considered following the templated parent of the focused TextBox to whatever control owns the template. That covers custom wrappers for free, but it is too generous: a large panel that happens to declare a search box in its template would become the host, and presses all over it would stop dismissing. Naming the three stock controls is duller and safer. TextEditor stays first in the order, so anything focused inside an editor still resolves to the editor.

Finding the opener takes two logical steps. Avalonia shows popup content either in a PopupRoot or in an OverlayPopupHost, and both have the Popup as their logical parent. The Popup's own parent is then either the panel it was declared in or the control a menu or flyout was opened for. I climb visual parents to the nearest of those two hosts and return that second parent. If there is no popup around the press, the result is null and the search ends.

Popups can nest, a submenu inside a context menu being the usual case, so the helper repeats the step until it runs out of popups. Each pass still asks AncestorMatches with the same predicate, and the first pass starts from the press source just as now. Any press that these two checks accept today is therefore still accepted; the change can only widen them. The loop ends because each opener lies outside the popup it opened.

One side effect deserves mention. If a text box inside a toolbar flyout has focus and the user presses elsewhere in that flyout, the press now belongs to the toolbar, so the box keeps focus. The present check already does the same for a text box placed directly on the toolbar, so I regard this as consistent. The context menu of a plain TextBox is covered too: its opener is the TextBox, which is its own host. That relies on AncestorMatches testing the element it starts from, which it probably does.

Nothing changes for callers. The main, settings and colour picker windows and the floating editor base all attach through AttachClickAway, whose signature stays put, and the focus question that other windows ask through IsTextInputFocused is answered by the same three types as before. The only new dependency is the Avalonia.VisualTree namespace, for GetVisualParent, which belongs to the framework already in use. The helpers stay private.

A test should pin down both directions. With focus in a numeric box, pressing the spin arrow should leave the inner TextBox focused, while pressing empty window space should still move focus to the window. With an auto-complete list open, pressing an item should not dismiss the input, and this is worth running with both native and overlay popups, since their visual trees differ. Last, with the editor focused, a press in a flyout opened from the toolbar should keep it focused, and one in an unrelated control's flyout should not match.

@@ -6,6 +6,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using Elvoro.AvaloniaUI.Formatting;
 using Elvoro.AvaloniaUI.Shared.Controls;
 using Elvoro.AvaloniaUI.Text.Editor;
@@ -18,6 +19,9 @@
 /// <remarks>
 /// Which handler reacts to Esc is decided by focus, because KeyDown is routed from the focused element. 
 /// So while a text input holds focus, Esc first clears that focus back to the window; RunEscCascade's own text-input guard keeps a deliberate Esc from dismissing anything.
+///
+/// Click-away asks what a press belongs to, not only where it lands: the buttons around an inner text box belong to that input,
+/// and a popup belongs to whatever opened it.
 /// </remarks>
 public static class FocusDismissal
 {
@@ -27,6 +31,8 @@
         window.Focusable = true;
 
         // Tunnel with handledEventsToo sees the press even when a child marks it handled.
+        // Presses inside a popup arrive here as well, because their route runs on through the
+        // popup to the control that opened it.
         window.AddHandler<PointerPressedEventArgs>(
             InputElement.PointerPressedEvent,
             (_, e) => OnPointerPressed(window, e),
@@ -78,6 +84,35 @@
     private static bool IsTextInput(IInputElement? focused)
         => focused is TextBox or AutoCompleteBox or TextArea;
 
+    /// <summary>
+    /// The control a user would call "the text input": the wrapper when focus sits on a part inside one, otherwise the focused element itself.
+    /// </summary>
+    private static Visual? FindInputHost(IInputElement? focused)
+    {
+        // The editor comes first: whatever is focused inside it, the whole editor is the host.
+        if (VisualTreeSearch.FindAncestor<TextEditor>(focused, null) is { } editor)
+        {
+            return editor;
+        }
+
+        // The controls below are built around an inner TextBox, and that TextBox is what holds focus.
+        // Their spin and drop-down buttons sit beside it, so the TextBox alone is too small a host.
+        if (VisualTreeSearch.FindAncestor<NumericUpDown>(focused, null) is { } numericUpDown)
+        {
+            return numericUpDown;
+        }
+        if (VisualTreeSearch.FindAncestor<AutoCompleteBox>(focused, null) is { } autoCompleteBox)
+        {
+            return autoCompleteBox;
+        }
+        if (VisualTreeSearch.FindAncestor<CalendarDatePicker>(focused, null) is { } datePicker)
+        {
+            return datePicker;
+        }
+
+        return focused as Visual;
+    }
+
     private static void OnPointerPressed(Window window, PointerPressedEventArgs e)
     {
         var focused = window.FocusManager?.GetFocusedElement();
@@ -86,17 +121,17 @@
             return;
         }
 
-        // A press anywhere inside the editor that holds focus keeps that focus.
-        var host = VisualTreeSearch.FindAncestor<TextEditor>(focused, null) ?? focused as Visual;
+        // A press anywhere on the input that holds focus, or in a popup it opened, keeps that focus.
+        var host = FindInputHost(focused);
         if (host is not null
-            && VisualTreeSearch.AncestorMatches(e.Source, v => ReferenceEquals(v, host)))
+            && IsPressWithin(e.Source, v => ReferenceEquals(v, host)))
         {
             return;
         }
 
         // Keep focus on the editor when the user clicks the formatting toolbar or the scene colour palette,
-        // so their commands still aim at the last editor.
-        if (VisualTreeSearch.AncestorMatches(e.Source,
+        // or a popup opened from either, so their commands still aim at the last editor.
+        if (IsPressWithin(e.Source,
                 v => v is FormattingToolbar or SceneColorPaletteRibbonGroup))
         {
             // For one dispatcher turn the window cannot take focus, so the click cannot pull focus
@@ -128,6 +163,43 @@
         });
     }
 
+    /// <summary>
+    /// Whether a press belongs to a matching control, counting a popup as part of whatever opened it.
+    /// </summary>
+    private static bool IsPressWithin(object? source, Func<object?, bool> matches)
+    {
+        // Popups nest (a submenu inside a menu), so keep stepping out until no popup is left.
+        for (var origin = source; origin is not null; origin = FindPopupOpener(origin))
+        {
+            if (VisualTreeSearch.AncestorMatches(origin, v => matches(v)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The element that opened the popup around <paramref name="source"/>, or null when it is not inside a popup.
+    /// </summary>
+    private static StyledElement? FindPopupOpener(object source)
+    {
+        for (var visual = source as Visual; visual is not null; visual = visual.GetVisualParent())
+        {
+            // Popup content is shown in its own root or in the window's overlay layer. Either way the
+            // visual ancestors miss the opener, and only the logical parent leads back to the Popup.
+            if (visual is PopupRoot or OverlayPopupHost)
+            {
+                // A Popup's own parent is the panel that declares it, or the control a menu or flyout
+                // was opened for.
+                return (visual.Parent as Popup)?.Parent;
+            }
+        }
+
+        return null;
+    }
+
     private static void OnKeyDown(Window window, KeyEventArgs e)
     {
         // Only Esc: other keys have real jobs (indent, focus traversal) that must keep working inside a text entry.
